The between-runs tests never exercise a saved run on its own. The Continue button is reached only inside the music test, and only to get at the boss and win music, so nothing checks that continuing resumes the saved run and leaves the save alone. Nothing checks that the button is refused when there is no run. Abandoning a run is only checked for its coins, not for whether it ends the running game. Starting a new run over a saved one is checked only in memory. These paths decide whether a player's progress survives between sessions, so each should be pinned down against the save files.

The file drives the menus around a run through Start and Do and then compares both the live models and what UserData reads back. Coverage is good for a fresh first run, for the preparation panel, for buildings and for settings. A run that already exists in the save is a different matter. The only place that builds one is the middle of Music_MenuAfterItsDelay_BossThenWinInBattle. That test sets HasLearned, calls UserData.SetNewPlayer for a Dwarf, sets the stage to LearnLand with HasSaved, saves a GameStatusModel with CurrentStageArea 1 and BonfirePos (1, 7), sets HasRunningGame, saves the profile, calls Start and clicks btnContinue. Apart from an empty Engine.Errors, everything it asserts afterwards is about MainBack's clip. Whether the continued run is the saved one is never asserted.

There are gaps on both sides of that path. NewRun_WithARunningGame_AsksFirst_NoKeepsIt sets HasRunningGame only on the in-memory UserInfoModel. It checks that No keeps the flag and that Yes lands at CurseCave in GameManager.Instance.PlayerInfo, but it never asks UserData what was saved. So a Yes that starts the battle without overwriting the saved player would pass, and so would a No that quietly wrote over it. On the abandon side, Result plays a run through btnAbandon and btnYes, and the tests that use it look only at coins, the ad buttons and the lose music. Whether HasRunningGame is cleared, in memory or on disk, is never checked. A menu that still offers Continue after the player gave the run up would go unnoticed.

The first step is to move the saved-run setup into a helper beside Profile and Result, so that several tests can share one fixture that is known to work. The helper takes the lines from the music test unchanged: learned flag, Dwarf player, LearnLand, HasSaved, the status with area 1 and bonfire cell 1,7, then HasRunningGame and SaveUserInfo, then Start. The music test then calls the helper in place of its inline block. Its comment about the boss area and the top row moves onto the helper, and the following comment about links from the bonfire cell stays true because the cell is the same.

The helper cannot open the game itself. The music test has to open MainMenu directly and step the engine to 0.9 and 1.1 seconds before any save is written, so the helper assumes the game is already open and reads GameManager.Instance.UserInfo as the music test does. Other callers just call Start first. I considered folding it into Profile with an extra parameter. Profile deliberately saves nothing, and its summary says so, so a saving helper belongs apart from it.

The helper returns GameManager.Instance.UserInfo read after its own Start, not the object it modified before. Profile reads UserInfo only after calling Start, which suggests Start may set up a fresh one. Returning the pre-Start object could hand tests a stale model. The music test ignores the return value, so this matters only for the new tests.

The first new test covers the empty case. On a fresh Profile() nothing has set HasRunningGame, so clicking btnContinue should be refused, reported as "not btnContinue" by Clicked, and the scene should stay MainMenu. This assumes the menu disables or hides Continue without a run, which is what the music test implies by needing a saved run before the button works.

The second new test continues the saved run. After the click the scene must be BattleScene and PlayerInfo.Stage must be LearnLand. The in-memory flag must still be set. Reading back with UserData.GetUser must show HasRunningGame and HasLearned, and UserData.LoadPlayer must give LearnLand with HasSaved still true, because continuing should not rewrite or drop the run it resumes. Engine.Errors must be empty, as in the other flow tests.

The third new test is the disk-level twin of the existing No/Yes test, so the existing one keeps its in-memory focus untouched. With a saved LearnLand run, btnStart then btnDwarf must raise the BattleConfirmManager. After btnNo, LoadPlayer must still read LearnLand and the saved profile must still have HasRunningGame. Then Dwarf and Yes must reach BattleScene, and LoadPlayer must read CurseCave with the running flag still saved.

The CurseCave expectation follows from the existing test. With a learned profile and no WoodHouse, Dwarf goes straight to CurseCave rather than to SelectPlayer. The saved-run profile has no WoodHouse level set either.

For example, take the second half of that test. Before Yes, UserData.LoadPlayer().Stage reads StageText.LearnLand, because that is what the helper saved. After Yes it must read StageText.CurseCave. The current suite would accept a LearnLand there, since it never reads the saved player after a new run over an old one.

The fourth new test uses Result(60). Result's Profile starts the profile at 100 coins and abandoning with 60 lands at 160, which the ad tests already assert in memory. The new test asserts that the returned user has HasRunningGame false and that the saved profile has HasRunningGame false with Coin 160. It then restarts with Start and checks that btnContinue is refused. That last step ties abandon to the empty-continue test: after giving the run up, the menu offers nothing to continue.

Result's comment says the 160 is what the ad tests expect. The abandon test now relies on it too, so the comment is widened to name both. The file header gains a sentence for the new helper next to its descriptions of Profile, Result and Clicked, and the class summary gains continuing and abandoning a saved run among its topics. Nothing existing is loosened. The music test keeps every assertion and only swaps its setup for the helper call.

The remaining edge cases are the points where these tests depend on how Start treats save files. The music test already shows that saves written before Start are picked up, so the continue tests rest on that. The abandon test's restart depends on the cleared flag having been saved, or at least kept in memory, and the test asserts both. Anything the helper and the new tests call, such as SetNewPlayer, SaveGameStatus and LoadPlayer, is already used in this file in the same way.

@@ -2,7 +2,8 @@
  * Plays the menus and scenes around a run through GameTest's Start and Do commands, and checks
  * both the live models and what UserData reads back from the save files. Profile starts the game
  * with a learned profile, a coin balance and, if asked, a WoodHouse level. Result plays a run to
- * the abandon result screen with a chosen coin count. Clicked turns one click into either a name
+ * the abandon result screen with a chosen coin count. SavedRun writes a run saved in the tutorial's
+ * boss area into the save files and restarts the game on it. Clicked turns one click into either a name
  * or "not " plus the name, so several buttons can be compared as one string. Tests that change
  * GameManager's language or ad type restore it in a finally block.
  */
@@ -22,7 +23,8 @@
 namespace Game.Tests
 {
     /// <summary>Between runs: new run and its preparation panel, buildings, settings, thanks, collection,
-    /// language, music, rewarded ads, and the components the scenes carry.</summary>
+    /// language, music, rewarded ads, continuing and abandoning a saved run, and the components the
+    /// scenes carry.</summary>
     public class BetweenRunsTests : GameTest
     {
 
@@ -54,6 +56,26 @@
         /// </summary>
         static string Clicked(string name) => Do("click " + name) == "" ? name : "not " + name;
 
+        /// <summary>
+        /// A learned profile with a Dwarf run saved in the tutorial's boss area, the player in the
+        /// top row where the boss comes in, on the bonfire cell 1,7. The game must already be open;
+        /// it is restarted on the saves, and the profile read after the restart is returned.
+        /// </summary>
+        static UserInfoModel SavedRun()
+        {
+            var user = GameManager.Instance.UserInfo;
+            user.HasLearned = true;
+            var player = UserData.SetNewPlayer(user, PlayerClass.Dwarf);
+            player.Stage = StageText.LearnLand;
+            player.HasSaved = true;
+            UserData.SavePlayerInfo(player);
+            UserData.SaveGameStatus(new GameStatusModel { CurrentStageArea = 1, BonfirePos = new Vector2(1, 7) });
+            user.HasRunningGame = true;
+            UserData.SaveUserInfo(user);
+            Start();
+            return GameManager.Instance.UserInfo;
+        }
+
         [Fact]
         public void NewRun_FirstEverGoesToTheTutorial_SavedAndLoaded()
         {
@@ -88,6 +110,54 @@
             Do("click btnYes");
             Assert.Equal("BattleScene", Engine.CurrentScene);
             Assert.Equal(StageText.CurseCave, GameManager.Instance.PlayerInfo.Stage);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void NewRun_OverASavedRun_NoKeepsTheSave_YesReplacesIt()
+        {
+            // The saved run is in LearnLand; No must leave it on disk, and Yes must overwrite it
+            // with the new CurseCave run while the profile still has a running game.
+            Start();
+            SavedRun();
+            Do("click btnStart");
+            Do("click btnDwarf");
+            Assert.NotNull(Find<BattleConfirmManager>());
+            Do("click btnNo");
+            Assert.Equal(StageText.LearnLand, UserData.LoadPlayer().Stage);
+            Assert.True(UserData.GetUser().HasRunningGame);
+            Do("click btnDwarf");
+            Do("click btnYes");
+            Assert.Equal("BattleScene", Engine.CurrentScene);
+            Assert.Equal(StageText.CurseCave, UserData.LoadPlayer().Stage);
+            Assert.True(UserData.GetUser().HasRunningGame);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void Continue_WithoutARunningGame_IsRefused()
+        {
+            Profile();
+            Assert.Equal("not btnContinue", Clicked("btnContinue"));
+            Assert.Equal("MainMenu", Engine.CurrentScene);
+        }
+
+        [Fact]
+        public void Continue_ResumesTheSavedRun_AndKeepsTheSave()
+        {
+            // Continuing loads the saved LearnLand run into the battle; the run stays saved and the
+            // profile keeps its running game.
+            Start();
+            var user = SavedRun();
+            Do("click btnContinue");
+            Assert.Equal("BattleScene", Engine.CurrentScene);
+            Assert.Equal(StageText.LearnLand, GameManager.Instance.PlayerInfo.Stage);
+            Assert.True(user.HasRunningGame);
+            var saved = UserData.GetUser();
+            Assert.True(saved.HasRunningGame && saved.HasLearned);
+            var player = UserData.LoadPlayer();
+            Assert.Equal(StageText.LearnLand, player.Stage);
+            Assert.True(player.HasSaved);
             Assert.Empty(Engine.Errors);
         }
 
@@ -267,17 +337,8 @@
             Assert.False(MainBack.isPlaying);
             Engine.Run(0.2f);
             Assert.Equal("MenuBackMusic", MainBack.clip.name);
-            var user = GameManager.Instance.UserInfo;
-            user.HasLearned = true;
-            // A run saved in the tutorial's boss area, the player in the top row where the boss comes in.
-            var player = UserData.SetNewPlayer(user, PlayerClass.Dwarf);
-            player.Stage = StageText.LearnLand;
-            player.HasSaved = true;
-            UserData.SavePlayerInfo(player);
-            UserData.SaveGameStatus(new GameStatusModel { CurrentStageArea = 1, BonfirePos = new Vector2(1, 7) });
-            user.HasRunningGame = true;
-            UserData.SaveUserInfo(user);
-            Start();
+            // The run is continued from the tutorial's boss area.
+            SavedRun();
             Do("click btnContinue");
             // One link from the bonfire cell 1,7 to 0,7 brings the boss music; two links back to
             // 1,7 then end the battle with WinMusic.
@@ -293,7 +354,7 @@
         static UserInfoModel Result(int coins)
         {
             // The profile starts with 100 coins, so abandoning with 60 gives the 160 that the ad
-            // tests expect.
+            // and abandon tests expect.
             var user = Profile(coin: 100);
             Do("click btnStart");
             Do("click btnDwarf");
@@ -309,6 +370,21 @@
         {
             Result(0);
             Assert.Equal("LoseMusic", MainBack.clip.name);
+        }
+
+        [Fact]
+        public void Abandon_EndsTheRunningGame_ContinueIsRefusedAfterARestart()
+        {
+            // Abandoning clears the running game in memory and in the save, the coins are saved,
+            // and a restarted menu has no run to continue.
+            var user = Result(60);
+            Assert.False(user.HasRunningGame);
+            var saved = UserData.GetUser();
+            Assert.False(saved.HasRunningGame);
+            Assert.Equal(160, saved.Coin);
+            Start();
+            Assert.Equal("not btnContinue", Clicked("btnContinue"));
+            Assert.Empty(Engine.Errors);
         }
 
         [Theory]
